A data exchange with a lock ends at the first stage that fails. When the profile upload fails, the clock is never set and the event log is never read, yet both are marked as errors although nobody tried them. Please let callers choose a run that carries on with the remaining stages after a failure. Each stage should then show its own outcome, the user should get the usual communication error message when the upload or clock fails, and the run must still count as failed. Cancelling must always stop it. Existing callers should see no difference.

The exchange has three stages in executeCommands: sendProfile, sendDateTime and receiveLog, with a 250 ms pause between them. Each returns a bool, and any false leads straight to return false. So a failed upload means the clock and the log are not attempted at all, and a failed clock update means the log is not attempted.

The statuses follow the same logic. When sendProfile fails, the code calls _options.resetStatus with a single status and no items, which marks everything, and the comment there says so: the later stages that never ran are marked too. When sendDateTime fails, both dateTime and eventLogs are marked. That is a fair summary of a run that has been abandoned, but it says nothing about whether the log could have been read.

These stages look largely independent. Setting a clock and reading a log do not obviously need the new users or schedules to be in place first. Someone who mainly wants the event log therefore loses it to an upload problem and has to start again with a different selection. That is the gap I want to close, by letting the caller ask for a run that moves on to the next stage.

It has to be opt-in. Carrying on costs time when the link itself is bad, because each remaining stage goes through its own attempts before giving up. Some callers probably also rely on false meaning that nothing further was sent to the lock. So I add a public bool property, ContinueOnStageFailure, which is false unless somebody sets it. A property leaves the constructors as they are, and it sits naturally beside the public _lockProfile property.

I consider putting the switch on CommunicationOptions instead, since that object already carries the selections. But that type describes what to exchange and how each item fared, while this setting is about how the command moves through its stages. Keeping it on the command also keeps the whole behaviour in one class. Another route is for callers to issue one command per stage, but then each would get its own started and ended notifications and its own gateway check, which is a worse experience for the same result.

Cancellation must win over the option. Today the choice between canceled and error is made by reading the token in three separate if/else pairs. I fold that into getFailureStatus, which returns the status once, and stopsRun, which answers true when the option is off or when that status is canceled. Passing the status along, rather than reading the token twice, means that one failure cannot be judged an error for marking and a cancellation for stopping if the token changes in between.

When the run does go on, the marking has to be narrower. A failed upload then marks only users, schedules and features, and a failed clock update marks only dateTime. The later stages set their own statuses. When the run stops, the calls keep their present scope: everything after the upload, and dateTime with eventLogs after the clock. The log is the last stage, so its handling is the same in both modes.

The final result needs care too. The present block ends in return true once the log is through, and that would be wrong if an earlier stage had failed on the way. A local allSucceeded starts as true, becomes false whenever a failure is passed over, and is what the block returns. A caller therefore still gets false for a partly successful run, and the per-item statuses say which part went wrong.

Take a run with everything selected where the upload fails, the token is not cancelled, and the lock would accept the clock and give up its log. Under the present lines every item is set to error, the method returns false, and neither later stage is called. With the option set, users, schedules and features are set to error, the clock and the log are both carried out and finish with their own success, and the method still returns false. With the option left off, the result is exactly the present one.

A second case is a cancellation in the middle. Suppose the option is set, the upload fails for an ordinary reason, and the user cancels while the clock is being set, so that sendDateTime returns false. The status for that failure is canceled, so stopsRun is true, dateTime and eventLogs are marked canceled, and the method returns false without touching the log. The profile items keep the error they were given earlier, which is accurate because they failed before anyone cancelled. With the option off, the same run would have ended at the upload with every item in error.

There is also the question of what the user sees meanwhile. A failed log read raises Strings.CommunicationError, while the failure branches of the upload and the clock raise nothing themselves. That matters more once the run goes on, because progress from the next stage would follow a failure that this command had not announced. So both branches call announceFailureIfContinuing, which raises the same existing text, but only when the run is really about to continue. The text does not name the stage. I accept that rather than add a new translated string, since the statuses carry that detail.

Several comments have to move with this. The summary at the top says that the run stops at the first failing stage, which now holds only while the option is off. The upload's failure comment says that only the audit entry is written, and the log's comment says that it is unlike the other stages in raising a message. Both need the new condition. The audit entry for a failed upload stays, with the same wording and in the same place.

I deliberately leave exceptions out. The option covers a stage that reports false, not one that throws. An unexpected exception probably means something worse than a lock that does not answer, and swallowing it just to reach the next stage would hide it from the caller. The property's comment says this, so that nobody expects more from the setting than it gives.

Tests should pin the default first: with the option off, a failed upload marks all items, calls no later stage and raises no additional message. With it on, they should cover a failed upload followed by two good stages, a failed clock followed by a good log, and failures in all three, each returning false with the right item statuses. A cancelled token needs a case at the upload and another at the clock, both showing that the option does not keep the run alive. Finally, a run where everything succeeds should return true in both modes. The stages build their own commands, so these tests probably need a simulated gateway underneath.

@@ -1,7 +1,9 @@
 /*
  * Runs a full data exchange with one lock through its gateway, in this order: upload of the
  * selected profile parts, then the clock, then the event log. Each stage returns true when its
- * option is not selected, and the run stops at the first stage that fails. All stages reuse this
+ * option is not selected, and the run stops at the first stage that fails. With
+ * ContinueOnStageFailure set, a failed stage is marked and the next one still runs, but the run as
+ * a whole counts as failed, and a cancellation stops it all the same. All stages reuse this
  * command's initializer, and its cancellation token is checked before each stage. The token also
  * decides whether a failure is marked canceled or error on the CommunicationOptions.
  * executeCommands checks the gateway is reachable before any stage and brackets the run with
@@ -31,6 +33,13 @@
         public LockProfile _lockProfile { get; set; }
 
         /// <summary>
+        /// When true, a stage that reports failure does not keep the later stages from running.
+        /// The run still returns false. Cancellation and exceptions end the run either way.
+        /// The default is false: the run stops at the first stage that fails.
+        /// </summary>
+        public bool ContinueOnStageFailure { get; set; }
+
+        /// <summary>
         /// Takes the gateway from the profile's NetworkLock, which must not be null.
         /// </summary>
         public SendReceiveLockCommand(CommunicationOptions options, LockProfile lockProfile, CancellationTokenSource cancel)
@@ -75,41 +84,40 @@
                 FireCommStarted();
                 // The gateway must answer a 5-second search before anything is sent.
                 if (new GatewaySearchCommand(_lockProfile.NetworkLock.Gateway, timeoutSecond: 5).VerifyGateway()) {
+                    // Turns false when a stage fails and the run goes on past it.
+                    bool allSucceeded = true;
                     if (!sendProfile()) {
-                        if (initializer.cancel.IsCancellationRequested) {
-                            // A failed profile upload marks every item, so the later stages that
-                            // never ran are marked too.
-                            _options.resetStatus(CommunicationStatus.canceled);
+                        CommunicationStatus failure = getFailureStatus();
+                        if (stopsRun(failure)) {
+                            // A failed profile upload that ends the run marks every item, so the
+                            // later stages that never ran are marked too.
+                            _options.resetStatus(failure);
+                            return false;
                         }
-                        else {
-                            _options.resetStatus(CommunicationStatus.error);
-                        }
-                        return false;
+                        // The later stages still run and set their own statuses.
+                        _options.resetStatus(failure, _options.users, _options.schedules, _options.features);
+                        allSucceeded = false;
                     }
                     // Fixed 250 ms pause between stages.
                     Thread.Sleep(250);
                     if (!sendDateTime()) {
-                        if (initializer.cancel.IsCancellationRequested) {
+                        CommunicationStatus failure = getFailureStatus();
+                        if (stopsRun(failure)) {
                             // Only the date-time and log items are marked here, leaving the
-                            // profile items as the upload set them.
-                            _options.resetStatus(CommunicationStatus.canceled, _options.dateTime, _options.eventLogs);
+                            // profile items as they already stand.
+                            _options.resetStatus(failure, _options.dateTime, _options.eventLogs);
+                            return false;
                         }
-                        else {
-                            _options.resetStatus(CommunicationStatus.error, _options.dateTime, _options.eventLogs);
-                        }
-                        return false;
+                        _options.dateTime.resetStatus(failure);
+                        allSucceeded = false;
                     }
                     Thread.Sleep(250);
                     if (!receiveLog()) {
-                        if (initializer.cancel.IsCancellationRequested) {
-                            _options.eventLogs.resetStatus(CommunicationStatus.canceled);
-                        }
-                        else {
-                            _options.eventLogs.resetStatus(CommunicationStatus.error);
-                        }
+                        // The log is the last stage, so there is nothing to go on to.
+                        _options.eventLogs.resetStatus(getFailureStatus());
                         return false;
                     }
-                    return true;
+                    return allSucceeded;
                 }
                 else {
                     // An unreachable gateway only raises this message. The statuses stay as reset
@@ -135,6 +143,32 @@
                 FireCommEnded();
             }
             return false;
+        }
+
+        /// <summary>
+        /// The status for a stage that has just failed: canceled if the token was cancelled,
+        /// otherwise error.
+        /// </summary>
+        private CommunicationStatus getFailureStatus() {
+            return initializer.cancel.IsCancellationRequested ? CommunicationStatus.canceled : CommunicationStatus.error;
+        }
+
+        /// <summary>
+        /// A canceled stage always ends the run. Any other failure ends it unless
+        /// ContinueOnStageFailure is set.
+        /// </summary>
+        private bool stopsRun(CommunicationStatus failure) {
+            return !ContinueOnStageFailure || failure == CommunicationStatus.canceled;
+        }
+
+        /// <summary>
+        /// Raises the error message for a failed upload or clock stage when the run is about to go
+        /// on to the next stage. Raises nothing when the run stops there.
+        /// </summary>
+        private void announceFailureIfContinuing() {
+            if (!stopsRun(getFailureStatus())) {
+                deviceResponseFire(new DeviceMessageEventArgs(Strings.CommunicationError));
+            }
         }
 
         private bool sendProfile() {
@@ -192,9 +226,10 @@
                 return true;
             }
             else {
-                // On failure only the audit entry is written; executeCommands sets the error or
-                // canceled status.
+                // On failure the audit entry is written, and a message is raised if the run goes
+                // on; executeCommands sets the error or canceled status.
                 auditCommunicationLog(_lockProfile.Description, "Download Failed", string.Join(", ", options.ToArray()));
+                announceFailureIfContinuing();
                 options.Clear();
                 return false;
             }
@@ -249,6 +284,7 @@
             }
             else {
                 // Leaves the date-time status for executeCommands to set.
+                announceFailureIfContinuing();
                 return false;
             }
         }
@@ -268,7 +304,8 @@
                 return true;
             }
             else {
-                // Unlike the other stages, a failed log read raises its own error message here.
+                // Unlike the other stages, a failed log read raises its error message in every
+                // run, not only when ContinueOnStageFailure is set.
                 deviceResponseFire(new DeviceMessageEventArgs(Strings.CommunicationError));
                 return false;
             }
